The vertical edge filter does not apply the kernel its documentation describes. It compares single bytes two positions left and right over seven rows, so on 24-bit images it mixes colour channels: a flat red area comes out blue and a grey step gets coloured fringes. With four bytes per pixel it also overwrites alpha. Execute should apply the documented kernel, five pixels each side over five rows, per colour channel, and leave alpha alone. Edges become wider and stronger. The unfiltered border becomes five columns and two rows, and images under 11x5 stay unchanged.

The class summary promises a kernel eleven columns wide, with five −1 weights, a zero and five +1 weights in each row, over five rows. Execute does something else. It takes a single sample on each side of the current byte, at a distance of offsetDelta, which is 2, and sums it over seven rows from y-3 to y+3. So neither the width nor the height matches the description, and the distance is counted in bytes rather than pixels.

The byte distance is the part that really hurts. The code already knows the pixel size through nOffset, yet it uses that only to skip a pixel at the row ends and to compute padding. With three bytes per pixel in blue, green, red order, two bytes to the right of a blue byte is the red byte of the same pixel, and two bytes to the left is the green byte of the previous pixel. The subtraction compares unrelated channels.

A uniform picture shows this best. Take a 24-bit area where every pixel is blue 0, green 0, red 255. For a blue byte the present sum is 7*255 minus 0, which is 1785 and clamps to 255. For a green byte it is next blue minus previous red, or −1785, which clamps to 0. For a red byte it is next green minus own blue, which is 0. A flat red area with no edge in it turns into a flat, fully bright blue area.

A grey step fares little better. Let columns up to 19 be 60 and columns from 20 on be 68 in all three channels. At pixel 19 the blue byte gets 0 while green and red get 7*8 = 56; at pixel 20 blue and green get 56 and red gets 0. A colourless edge therefore comes out as a yellowish pixel beside a cyan one. The step is detected, but the colour is purely an artefact of the byte distance.

With four bytes per pixel the distance between the two samples happens to be exactly one pixel, so each sum does compare like with like, but the result lands in the wrong channel. The alpha byte receives the difference between the next pixel's green and its own pixel's green. In a uniform opaque area that is 0, so alpha drops from 255 to 0 and the area becomes transparent. Nothing in the loop treats the fourth byte differently from the others.

The smallest remedy would be to set offsetDelta to nOffset. That cures the channel mixing, but it still leaves a window of one column each side over seven rows, and alpha would still be filtered. I would then have to rewrite the documented kernel to match an accidental shape. The kernel is the only statement of intent here, so I prefer to make the code honour it, with the two radii as named constants in pixels.

Written out naively in the style of the present expression, that kernel needs fifty reads per byte. I avoid this by noting that all five rows of a column carry the same weight. An int array with one entry per byte column holds the vertical sum of the current window. Moving down a row means adding the row that enters and subtracting the one that leaves, and AddRow does both, depending on its sign argument. The horizontal part is then five additions and five subtractions on those sums, fewer than the fourteen pixel reads per byte today.

I considered sliding the horizontal sum as well, which would make the cost independent of the width. It needs a running value per channel and an extra nesting level, and with a radius of five the gain does not seem worth the harder reading. The short inner loop over i, stepping by nOffset up to nReach, says plainly that it stays in the same channel.

The row loop now runs over the lowest row of the window instead of its centre. Each pass adds row y, and only once y reaches 2 * KernelRadiusY is a full window available, so the row written is y - KernelRadiusY. This ordering means I never read a row outside the image: with fewer than five rows the loop just accumulates and writes nothing. For narrow images the condition on x takes care of itself, because nReach is already at or past nBitmapWidth - nReach when there are ten columns or fewer.

The clone is still necessary. The row that leaves the window, y - 2 * KernelRadiusY, is two rows above the one just written, so once a few rows have been processed it already holds results in the caller's bitmap. Subtracting that instead of the original values would corrupt every later sum. I reword the comment at the clone to say so, since someone may otherwise think the column sums make the copy redundant.

For alpha I filter at most three bytes per pixel and skip any byte whose position within the pixel is beyond that. Because row offsets start at a pixel boundary, x % nOffset gives that position directly, and padding does not come into it since every row is addressed through stride. Formats with one to three bytes per pixel are filtered in full, as now. The results stay separate per channel, so a coloured edge still gives a coloured response; I do not add a conversion to grey, because that would be a different behaviour from the one at issue.

Under the new code the red area gives equal column sums on both sides in every channel, so every result away from the border is 0. The grey step gives 5*5*8 = 200 at pixels 19 and 20 in all three channels, 160 at pixels 18 and 21, and fades to 40 at pixels 15 and 24 before reaching 0. A step down still produces a negative sum and clamps to 0, which fits the signs of the kernel. The sums cannot exceed 25*255, so int is ample.

The visible result changes, and that is the purpose. The image recognition form binds a menu item to new EdgeDetectVertical(), which keeps compiling and will show broader, brighter bands. A difference of 11 already saturates, where the present seven-row sum needs 37. The untouched border also moves, from three rows and one pixel to two rows and five columns. I record the border and the alpha rule in the class summary. If some recognition step is tuned to the old output, its thresholds probably need another look, and that still has to be checked.

A test should pin down a flat coloured 24-bit image, expecting 0 in the interior and the original colour in the border, and a four-byte image whose alpha is unchanged everywhere. The 60 to 68 step with its exact profile guards the kernel width, and a falling step should give 0. An 11x5 image must change only its centre pixel, while 10x5 and 11x4 images must come back unchanged. Finally, comparing a random image against a plain fifty-read sum would catch any drift in the running column sums, particularly with a width whose rows carry padding.

@@ -1,7 +1,8 @@
 /*
- * Builds a horizontal gradient over a 7-row window. For each byte it adds the bytes 2 to the right
- * in rows y-3 to y+3, subtracts the bytes 2 to the left in the same rows, clamps the result to 0
- * to 255 and stores it at the same position in the caller's bitmap. The sums read from a clone, so
+ * Builds a horizontal gradient over an 11 x 5 pixel window. For each colour byte it adds the same
+ * channel of the 5 pixels to the right in rows y-2 to y+2, subtracts that of the 5 pixels to the
+ * left, clamps the result to 0 to 255 and stores it at the same position in the caller's bitmap.
+ * Alpha and a border of 5 columns and 2 rows keep their values. The sums read from a clone, so
  * values already written never feed later sums. The clone is disposed and the original bitmap is
  * returned.
  */
@@ -18,9 +19,16 @@
     /// [ -1 -1 -1 -1 -1  0 +1 +1 +1 +1 +1 ]
     /// [ -1 -1 -1 -1 -1  0 +1 +1 +1 +1 +1 ]
     /// [ -1 -1 -1 -1 -1  0 +1 +1 +1 +1 +1 ]
+    ///
+    /// Every colour channel is filtered on its own. Alpha stays as it is, and so do the 5 columns and 2 rows at each
+    /// border, where the kernel does not fit into the image.
     /// </summary>
     public class EdgeDetectVertical : BaseImageFilter
     {
+        // Columns on each side of the centre and rows above and below it, both in pixels.
+        private const int KernelRadiusX = 5;
+        private const int KernelRadiusY = 2;
+
         public EdgeDetectVertical()
             : base()
         {
@@ -38,13 +46,23 @@
         #region Execute
 
         /// <summary>
+        /// Adds the bytes of one image row, multiplied by _sign, to the column sums.
+        /// </summary>
+        private static unsafe void AddRow(int[] _columnSums, byte* _row, int _sign)
+        {
+            for (int x = 0; x < _columnSums.Length; x++)
+                _columnSums[x] += _sign * _row[x];
+        }
+
+        /// <summary>
         /// Führt diesen Filter am Ausgangsbild aus.
         /// </summary>
         /// <param name="_bitmap">Das Ausgangs <see cref="UnsafeBitmap"/> Bild.</param>
         /// <returns></returns>
         public override unsafe UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
-            // temporary image
+            // Unfiltered copy; rows leaving the window are subtracted after their counterparts in
+            // the caller's bitmap have been overwritten.
             UnsafeBitmap bitmap = (UnsafeBitmap)_bitmap.Clone();
             BitmapData bitmapData = _bitmap.BitmapData;
             BitmapData bitmapDataNew = bitmap.BitmapData;
@@ -55,58 +73,52 @@
             int nOffset = _bitmap.BytesPerPixelCount;
             byte* p = (byte*)(void*)Scan0; // 3 mal p + 1 für Blau-Grün-Rot-Alpha-Werte
             byte* pNew = (byte*)(void*)scan;
-            // Three rows in bytes; it serves both as the start offset and as the reach of the
-            // outermost reads in the window.
-            int nOffsetStride3 = bitmapData.Stride * 3;
+            // A fourth byte per pixel is alpha and is not filtered.
+            int nChannels = Math.Min(nOffset, 3);
 
-            int nOffsetPixelWidthHeight = stride - _bitmap.Width * nOffset;
+            // Distance in bytes from the centre to the outermost column of the kernel.
+            int nReach = KernelRadiusX * nOffset;
 
             int nBitmapWidth = _bitmap.Width * nOffset;
 
             int nBitmapHeight = _bitmap.Height;
-            int nDoubleStride = stride * 2;
+            // For every byte column, the sum over the rows of the current window.
+            int[] columnSums = new int[nBitmapWidth];
 
             int nResult = 0;
-            // Horizontal reach of the window in bytes on each side of the current byte.
-            int offsetDelta = 2;
 
-            p += nOffsetStride3;
-            pNew += nOffsetStride3;
+            // y is the lowest row of the window, y - KernelRadiusY the row being written. An image
+            // with fewer than 5 rows or 11 columns is left unchanged.
+            for (int y = 0; y < nBitmapHeight; y++)
+            {
+                AddRow(columnSums, pNew + y * stride, 1);
+                if (y < 2 * KernelRadiusY)
+                    continue;
 
-            // Rows 3 to height-4, so the reads at y-3 and y+3 stay inside the image; an image
-            // shorter than 7 rows is left unchanged.
-            for (int y = 3; y < nBitmapHeight - 3; y++)
-            {
-                // Skips one pixel at the row start for the -2 byte reads; the inner loop ends one
-                // pixel early for the +2 reads.
-                p += nOffset;
-                pNew += nOffset;
+                byte* pRow = p + (y - KernelRadiusY) * stride;
 
-                for (int x = nOffset; x < nBitmapWidth - nOffset; x++)
+                for (int x = nReach; x < nBitmapWidth - nReach; x++)
                 {
-                    // Example: if all right-hand bytes are 90 and all left-hand bytes are 60,
-                    // nResult is 7*90 - 7*60 = 210. A step the other way gives a negative sum that
-                    // clamps to 0.
-                    nResult = (pNew + nOffsetStride3)[offsetDelta] + (pNew + 2 * stride)[offsetDelta] + (pNew + stride)[offsetDelta] + pNew[offsetDelta] +
-                              (pNew - stride)[offsetDelta] + (pNew - 2 * stride)[offsetDelta] + (pNew - 3 * stride)[offsetDelta] -
-                              *(pNew + nOffsetStride3 - offsetDelta) - *(pNew + nDoubleStride - offsetDelta) - *(pNew + stride - offsetDelta) -
-                              *(pNew - offsetDelta) - *(pNew - stride - offsetDelta) - *(pNew - nDoubleStride - offsetDelta) - *(pNew - nOffsetStride3 - offsetDelta);
+                    if (x % nOffset >= nChannels)
+                        continue;
+
+                    // Example: if all right-hand bytes are 68 and all left-hand bytes are 60,
+                    // nResult is 25*68 - 25*60 = 200. A step the other way gives a negative sum
+                    // that clamps to 0.
+                    nResult = 0;
+                    for (int i = nOffset; i <= nReach; i += nOffset)
+                        nResult += columnSums[x + i] - columnSums[x - i];
 
                     if (nResult < 0)
                         nResult = 0;
                     if (nResult > 255)
                         nResult = 255;
 
-                    *p = (byte)nResult;
-
-                    ++p;
-                    ++pNew;
+                    pRow[x] = (byte)nResult;
                 }
 
-                // Moves past the skipped last pixel and the stride padding to the first byte of
-                // the next row.
-                p += nOffset + nOffsetPixelWidthHeight;
-                pNew += nOffset + nOffsetPixelWidthHeight;
+                // The top row of this window is not part of the next one.
+                AddRow(columnSums, pNew + (y - 2 * KernelRadiusY) * stride, -1);
             }
 
             // Only the clone is released; the caller's bitmap holds the result.
